When a new point-in-time template is copied from an existing one, a question link whose target was not copied keeps pointing at the source template's question, and the result carries an unhelpful cast error. Copied templates must only link to their own questions. Where the linked question has no copy, clear the parent link, remove the dropdown or question affected-question link, and don't report an error for it. Please also save all of a copy's link changes together, so that a failed save reports one error and never leaves some links moved and others not.

After the questions are copied, the code reads the new template back and walks its questions to correct three kinds of link: the parent of a question, the questions affected by a dropdown value, and the questions affected by a question. At that moment every one of these links still holds an ID from the source template, and htQuestionIds is what translates a source ID into the ID of its copy.

The weak point is the translation itself. Each of the three places reads the table with a plain cast to int. A Hashtable returns null for a key it does not hold, and unboxing null to int throws a NullReferenceException. The surrounding catch formats that exception into result, and the loop moves on with the link exactly as it was. So a target that was not copied gives two bad outcomes at once: an error text that says nothing about links, and a question in the new template that still refers to a question of the old one.

How a link can have an uncopied target depends on what GetPitTemplate returns. It is called here with two false flags, and probably one of them leaves inactive questions out; that still has to be checked in that method. The correction should not depend on the answer, because a lookup table can always lack a key and this code already has to do something in that case. Today it does the wrong thing.

Take a table that holds 12→57 and a copied question 58 whose parent is 12. The present lines look up 57 and store it, and the new lines do the same. Now let the parent be 30, with no entry for 30. The present lines throw on the cast, record an error and leave 58 with parent 30, which belongs to the source. The new lines read null, store null as the parent, and 58 becomes a question without a parent, with nothing added to result.

The same holds for affected questions. If question 58 has one row for 12 and one for 30, today the first becomes 57 and the second stays at 30 with an error recorded. With the change the first becomes 57 and the second row is deleted. A row whose only content is a pointer to a missing target has no meaning in the copy, so removing it is more honest than keeping it, while for the parent the question itself must survive and only its reference is cleared.

I consider reporting the missing target as a readable failure instead of dropping the link. The result goes straight back through PitEventService to whoever asked for the copy, and a failure there suggests that the copy did not work, although the template and its questions are saved and usable. Nobody can act on the message within the copy either, since the target simply is not part of the new template. Dropping the link is the outcome a person would choose by hand, so I make it the normal path.

For the lookup I keep the Hashtable and cast to int? instead of int. Unboxing null to a nullable type gives a null value rather than an exception, so one lookup answers both questions: whether there is a copy, and which one it is. Moving to a typed dictionary would be tidier, but it would touch the place that fills the table and need its own handling for absent keys, without changing any outcome.

The second matter is how the links are written. Every link opens its own HIFISEntities, loads the source question, the copied question and the row to change, and saves. None of these contexts is disposed. If the database fails halfway through, the links before that point are moved and those after it are not, which leaves a template that is hard to reason about. Isolation per link made some sense while a missing key was an expected exception; once that case is handled by a plain check, what remains is real failure, and there a mixed state is the worse result.

So I use one context, created just before the loop, and one SaveChanges after it. EF runs a single SaveChanges in a transaction, so either all links move or none do. If that save fails, the outer catch records one error, and the copied template stays saved with its links still on the source, as its comment about rows already saved describes. That is not perfect, but it is a single clear state with an error attached to it.

Sharing one context has a trap in the last of the three places. The present code finds the row by question and affected ID with FirstOrDefault, once per entry in AffectedQuestionsIDs. If a question has two rows for 12, the present code saves the first before it looks for the second, so the second lookup finds the remaining one. With the save postponed, both lookups would return the same row and the other would be missed. I therefore load all affected rows of the question in one query and go through them, which covers duplicates and also removes the chance of a null q2save.

Calling ToList on that query matters for another reason: the loop may call Remove on the set while it runs, and the list is complete before the first removal. The dropdown loop walks a collection that belongs to the repository's object, while the removal is done in the separate context, so that iteration is not disturbed either.

I no longer load the source and copied questions next to the row being changed. They were only used to pass on an ID that the table already gives, and the source question was then marked Unchanged to keep it out of the save. Setting the foreign key on the row and marking that row Modified is enough. I keep AutoDetectChangesEnabled and the explicit state as the code has them today, so that the way rows are written does not depend on a default of the context.

For disposal I declare db as null ahead of the try and dispose it in a finally. Wrapping the loop in a using statement would work as well, but it would indent the whole nested block one step further for no gain. The null-conditional call covers an exit from the try before the context exists. The summary at the top of the file and the comments on the table and the dropdown rows describe the old behaviour, so they have to follow.

A test should copy a template with a parent link, a dropdown link and a question link, each once with a copied target and once with an uncopied one. It should pin down that the result has no errors, that the copied targets resolve to the new IDs, that the uncopied parent is null, and that the two uncopied affected rows are gone from the copy while the source template's own rows are untouched. A further case with two identical affected rows guards the query by question, and one with a failing save should show a single error and no link moved.

@@ -4,7 +4,8 @@
  * numbering for category 3. A copy saves the new template first, then copies each question of the
  * source template under it while recording source-to-copy question IDs in a hashtable. It then
  * re-reads the copy and rewrites parent, dropdown-affected and affected-question links to the new
- * IDs, each through its own fresh HIFISEntities context. Template updates either modify the row in
+ * IDs, dropping links whose target was not copied, and saves all of them together through one
+ * HIFISEntities context. Template updates either modify the row in
  * place or remove it and copy again when the source template changed. Exceptions are caught and
  * written into the returned WCFValidationResult instead of being thrown.
  */
@@ -40,9 +41,11 @@
                 //map the wcf to an EF model object
                 HIFIS_PiTTemplates ef = PitEventMapper.ToEF(wcf, authentication);
                 // Keys are source question IDs and values are the IDs of their copies, e.g. source
-                // question 12 copied as 57 stores 12→57. Lookups later cast the entry to int, so a
-                // missing key yields null and the cast throws into the nearest catch.
+                // question 12 copied as 57 stores 12→57. Lookups later cast the entry to int?, so a
+                // question that was not copied yields null and the link to it is dropped.
                 Hashtable htQuestionIds = new Hashtable();
+                // Created once the questions are copied; all link changes are saved through it.
+                HIFISEntities db = null;
 
                 //wrap everything in a Try..Catch..
                 try
@@ -94,34 +97,17 @@
                     // affected-question references can be looked up in the map by their source IDs
                     // and rewritten to the copied IDs.
                     PitTemplate newTemplate = GetPitTemplate(ef.PitTemplateID, authentication, false, false);
+                    db = new HIFISEntities();
+                    db.Configuration.AutoDetectChangesEnabled = true;
                     foreach (PitQuestion q in newTemplate.Questions)
                     {
                         if (q.ParentOfQuestionID != null)
                         {
-                            try
-                            {
-                                // Despite its name, oldQuestionID holds the copy's ID taken from
-                                // the map; e.g. a parent of 12 with 12→57 becomes 57.
-                                int oldQuestionID = (int)htQuestionIds[q.ParentOfQuestionID];
-                                // Each link fix uses its own context, so a failure affects only
-                                // that link: it is recorded in result and the loop continues.
-                                HIFISEntities db = new HIFISEntities();
-                                db.Configuration.AutoDetectChangesEnabled = true;
-                                HIFIS_PiTQuestions oldQuestion = db.HIFIS_PiTQuestions.Find(q.ParentOfQuestionID);
-                                HIFIS_PiTQuestions newQuestion = db.HIFIS_PiTQuestions.Find(oldQuestionID);
-                                HIFIS_PiTQuestions q2save = db.HIFIS_PiTQuestions.Find(q.QuestionID);
-                                q2save.ParentOfQuestionID = newQuestion.QuestionID;
-                                db.Entry(q2save).State = EntityState.Modified;
-                                // The source parent loaded above is marked Unchanged so only
-                                // q2save is written.
-                                db.Entry(oldQuestion).State = EntityState.Unchanged;
-                                db.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.FormatErrorMessageValidationResults(ref result, ex);
-
-                            }
+                            // A parent of 12 with 12→57 becomes 57; a parent that was not copied
+                            // becomes null, so the copy never refers to the source template.
+                            HIFIS_PiTQuestions q2save = db.HIFIS_PiTQuestions.Find(q.QuestionID);
+                            q2save.ParentOfQuestionID = (int?)htQuestionIds[q.ParentOfQuestionID];
+                            db.Entry(q2save).State = EntityState.Modified;
                         }
 
                         if (!Helper.IsEmptyOrNull<PitQuestionDropDown>(q.DropdownValues))
@@ -132,70 +118,59 @@
                                 {
                                     // The dropdown row is loaded through the repository and each
                                     // of its affected-question rows has its QuestionID remapped
-                                    // through the hashtable.
+                                    // through the hashtable, or is removed when that question was
+                                    // not copied.
                                     HIFIS_PiTQuestionDropDown oldDropdownDbObj = drPitDropdowns.GetByID(dd.QuestionPickListID);
                                     foreach (HIFIS_PiTDropDownAffectedQuestions da in oldDropdownDbObj.HIFIS_PiTDropDownAffectedQuestions)
                                     {
-
-                                        try
+                                        int? copiedQuestionID = (int?)htQuestionIds[da.QuestionID];
+                                        HIFIS_PiTDropDownAffectedQuestions da2save = db.HIFIS_PiTDropDownAffectedQuestions.Find(da.DropDownAffectedQuestionID);
+                                        if (copiedQuestionID.HasValue)
                                         {
-                                            int oldQuestionID = (int)htQuestionIds[da.QuestionID];
-                                            HIFISEntities db = new HIFISEntities();
-                                            db.Configuration.AutoDetectChangesEnabled = true;
-                                            HIFIS_PiTQuestions oldQuestion = db.HIFIS_PiTQuestions.Find(da.QuestionID);
-                                            HIFIS_PiTQuestions newQuestion = db.HIFIS_PiTQuestions.Find(oldQuestionID);
-                                            HIFIS_PiTDropDownAffectedQuestions da2save = db.HIFIS_PiTDropDownAffectedQuestions.Find(da.DropDownAffectedQuestionID);
-                                            // The ID from the map, i.e. the copied question's ID,
-                                            // is written directly into the affected-question row.
-                                            da2save.QuestionID = oldQuestionID;
+                                            da2save.QuestionID = copiedQuestionID.Value;
                                             db.Entry(da2save).State = EntityState.Modified;
-                                            db.Entry(oldQuestion).State = EntityState.Unchanged;
-                                            db.SaveChanges();
                                         }
-                                        catch (Exception ex)
+                                        else
                                         {
-                                            Helper.FormatErrorMessageValidationResults(ref result, ex);
-
+                                            db.HIFIS_PiTDropDownAffectedQuestions.Remove(da2save);
                                         }
-
                                     }
                                 }
                             }
                         }
                         if (!Helper.IsEmptyOrNull(q.AffectedQuestionsIDs))
                         {
-                            foreach (int aq in q.AffectedQuestionsIDs)
-                            {
-                                try
-                                {
-                                    HIFISEntities db = new HIFISEntities();
-                                    db.Configuration.AutoDetectChangesEnabled = true;
-                                    // The link row is found by this copied question and the
-                                    // affected ID aq, which must be a key in the map; if no row
-                                    // matches, q2save is null and the assignment below throws into
-                                    // the catch.
-                                    HIFIS_PiTQuestionAffectedQuestion q2save = db.HIFIS_PiTQuestionAffectedQuestion.Where(a => a.AffectedQuestionID == aq && a.QuestionID == q.QuestionID).FirstOrDefault();
-                                    HIFIS_PiTQuestions oldQuestion = db.HIFIS_PiTQuestions.Find(aq);
-                                    int oldQuestionID = (int)htQuestionIds[aq];
-                                    HIFIS_PiTQuestions newQuestion = db.HIFIS_PiTQuestions.Find(oldQuestionID);
-                                    q2save.AffectedQuestionID = newQuestion.QuestionID;
-                                    db.Entry(q2save).State = EntityState.Modified;
-                                    db.Entry(oldQuestion).State = EntityState.Unchanged;
-                                    db.SaveChanges();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helper.FormatErrorMessageValidationResults(ref result, ex);
+                            // All link rows of this copied question are loaded at once, because
+                            // nothing is saved until the loop ends and a lookup per affected ID
+                            // would find the same row again for a repeated ID.
+                            foreach (HIFIS_PiTQuestionAffectedQuestion aq2save in db.HIFIS_PiTQuestionAffectedQuestion.Where(a => a.QuestionID == q.QuestionID).ToList())
+                            {
+                                int? copiedQuestionID = (int?)htQuestionIds[aq2save.AffectedQuestionID];
+                                if (copiedQuestionID.HasValue)
+                                {
+                                    aq2save.AffectedQuestionID = copiedQuestionID.Value;
+                                    db.Entry(aq2save).State = EntityState.Modified;
+                                }
+                                else
+                                {
+                                    db.HIFIS_PiTQuestionAffectedQuestion.Remove(aq2save);
                                 }
                             }
                         }
 
                     }
+
+                    // A single save moves either all links of the copy or none of them.
+                    db.SaveChanges();
                 }
                 catch (Exception ex)
                 {
                     // Rows already saved by earlier SaveChanges calls are not undone here.
                     Helper.FormatErrorMessageValidationResults(ref result, ex);
+                }
+                finally
+                {
+                    db?.Dispose();
                 }
             }
             return result;
